When the discard returns to the draw pool, the flying dice leave one entry at a time at a fixed pace, so a large discard keeps the player waiting longer and longer. Limit how long the launches take overall, leave small reshuffles at today's pace, and make pace and limit adjustable in the inspector.

After each StartAnimation call the coroutine waits a fixed .1f seconds, whatever the length of discardDiceInvetoryItem. The launch phase therefore grows in a straight line with the number of entries, and the literal cannot be tuned from the asset. Drawing dice, replenishing and searching the pool all yield on ReshuffleDices(true), so the player sits through the whole sequence each time before play goes on.

I keep the .1 second gap as the normal pace and add an upper limit of 1 second for all the launches together. The gap becomes the smaller of the normal delay and the limit divided by the entry count. Simply lowering .1f would also rush small reshuffles, which read well today, and launching everything at once would lose the stream of dice. Both values become serialized fields beside the animation prefab. An existing asset has no stored value for them, so Unity should keep the initializers and nobody has to touch the asset.

With five entries the present wait is .1 each, 0.5 seconds in all; the new one is the smaller of .1 and 1 / 5, so still .1 and 0.5. With twenty entries the present total is 2 seconds; now the gap is 1 / 20 = .05 and the total 1 second. Ten entries is the turning point, where both values are .1. The division is safe because it happens inside the loop body, which only runs when the list has at least one entry.

WaitForSeconds resumes on a frame boundary, so with very many entries the real total can run somewhat over the limit; I accept that, and the tooltip says roughly. Scaled time still applies, so a faster time scale shortens the launches as before. The comment with the timing example needs to cover the shrinking gap. A test should pin the gap at five, ten and twenty entries. The shuffle sound probably overlaps more at the tighter spacing, which is worth a listen.

@@ -23,6 +23,10 @@
 
         [Header("Receive Dice Animation")]
         [SerializeField] private GameObject receiveDiceAnimationPrefab;
+        [Tooltip("Seconds between two dice launches when the discard is small.")]
+        [SerializeField] private float delayBetweenLaunches = .1f;
+        [Tooltip("Roughly the most seconds all launches may take together. Larger discards launch faster to fit.")]
+        [SerializeField] private float maxLaunchDuration = 1f;
 
         [Header("SFX")]
         [SerializeField] private EventReference uiDeckShuffleOut;
@@ -85,10 +89,14 @@
                 receiveDiceAnimation.Initialize(BagEnum.DrawPool, inventoryItem.dice, ReferenceSingleton<AssetsReference>.Instance.DrawPool, inventoryItem.amount, false, CompendiumItemState.Discovered);
 
                 receiveDiceAnimation.StartAnimation(true);
-                // WaitForSeconds runs on scaled time, so with five entries the staggered launches
-                // plus the closing wait take 0.5 + 0.65 = 1.15 seconds at time scale 1, and about
-                // half that at time scale 2.
-                yield return new WaitForSeconds(.1f);
+                // The gap shrinks once the launches would exceed maxLaunchDuration, which with the
+                // default values happens above ten entries.
+                // WaitForSeconds runs on scaled time, so by default the staggered launches plus the
+                // closing wait take 0.5 + 0.65 = 1.15 seconds with five entries and about
+                // 1 + 0.65 = 1.65 seconds with twenty at time scale 1, and about half that at time
+                // scale 2.
+                float launchDelay = Mathf.Min(delayBetweenLaunches, maxLaunchDuration / discardDiceInvetoryItem.Count);
+                yield return new WaitForSeconds(launchDelay);
             }
 
             ReferenceSingleton<AssetsReference>.Instance.DrawPool.UpdateDicePoolText();
